SendCheck only copes with a tightly packed hex string of even length. A command written with spaces between the bytes makes it throw, and an odd number of hex digits quietly loses the last nibble, so a shorter command goes out. It should accept spaced hex and refuse an odd digit count with a PC/SC error, before anything is sent.

SendCheck sizes its send buffer as apdu.Length / 2 and reads each byte with Substring(i * 2, 2). That works only when the string is hex digits packed with nothing between them. The usual way to write an APDU, "FF CA 00 00 00", has a space after every byte. Then the second pair read is " C", and Convert.ToByte with base 16 throws FormatException before anything reaches the card or the reader. An odd-length string fails differently: "FFCA00000" has 9 characters, the integer division gives a 4-byte buffer, and FF CA 00 00 is transmitted with the trailing 0 dropped. The caller gets SCARD_S_SUCCESS back for a command it never sent.

I'll strip whitespace from apdu before parsing, using Split with a null separator and RemoveEmptyEntries, then Concat. That needs only the System namespace, which the file already imports. After stripping, an odd digit count is refused. The function already reports its outcome as a PC/SC code, so it returns the standard invalid-parameter code without calling SCardControl or SCardTransmit and leaves ret untouched, the same as for any other failure. Rounding the length or padding a nibble would only guess at what the caller meant. Non-hex characters still throw FormatException from Convert.ToByte as they do now, because that behaviour is not part of this problem.

Callers test retcode against SCARD_S_SUCCESS, so the new code works with them: a failure returns early and they skip reading ret. The command constants they pass are probably packed hex already, and packed even-length strings parse exactly as before. The doc comment has to say that whitespace is allowed and that an odd digit count is refused. An empty apdu still sends zero bytes, as today.

With the change, "FF CA 00 00 00" sends the five bytes FF CA 00 00 00, and "FFCA00000" returns SCARD_E_INVALID_PARAMETER (0x80100004) with nothing sent. Tests should cover both of these, plus an unchanged result for a packed string such as "FFCA000000".

@@ -14,6 +14,7 @@
         public const int SCARD_STATE_UNAWARE    = 0x00000000;
         public const int SCARD_STATE_PRESENT    = 0x00000020;
         public const int SCARD_LEAVE_CARD       = 0;
+        public const int SCARD_E_INVALID_PARAMETER = unchecked((int)0x80100004);
 
         /// <summary>
         /// SCARD_CTL_CODE(3500): FILE_DEVICE_SMARTCARD (0x31) in the high word, function 3500
@@ -73,18 +74,26 @@
         /// control code, which works on a direct connection with no card; otherwise it goes to the
         /// card with the PCI of the connection's protocol. Returns the PC/SC code, so a status word
         /// other than 90 00 is no failure here. cmd and the last flag are taken as the callers pass
-        /// them ("**" and false) and change nothing.
+        /// them ("**" and false) and change nothing. Whitespace between the hex digits of apdu is
+        /// ignored; an odd number of digits is refused with SCARD_E_INVALID_PARAMETER and nothing
+        /// is sent.
         /// </summary>
         public static int SendCheck(nint hCard, int protocol, string apdu, string cmd, ref string ret, bool toReader, bool show)
         {
-            byte[] sendBuff = new byte[apdu.Length / 2];
+            string hex      = string.Concat(apdu.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             byte[] recvBuff = new byte[262];
             int recvLen     = recvBuff.Length;
             int retCode     = 0;
 
+            if (hex.Length % 2 != 0)
+            {
+                return SCARD_E_INVALID_PARAMETER;
+            }
+
+            byte[] sendBuff = new byte[hex.Length / 2];
             for (int i = 0; i < sendBuff.Length; i++)
             {
-                sendBuff[i] = Convert.ToByte(apdu.Substring(i * 2, 2), 16);
+                sendBuff[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
 
             if (toReader)
